Releasing the inner model can leave the tools file model wrapper inconsistent. A member call that overlaps a release can be handed null. Disposing the wrapper keeps the disposed model cached for later calls, creates a model only to dispose it when none is cached, and throws if the model is not disposable. Setting the unit can send the unit and its scale metadata to different models. We want calls always to get the resolved model, disposing to have the same outcome as freeing, and both unit steps to reach one model, so that releasing is safe at any time.

The wrapper hands out its inner model through the FileModel getter and lets go of it in Free, and the trouble sits where those two meet. The getter fills _fileModel under the lock when it is null, but the return statement comes after the lock block has closed. The null check and the read that the caller depends on are therefore two separate steps, and a release can slip in between them. The existing comment there even admits that the caller gets whatever is cached at that moment, and that can be nothing at all.

Take a cached model M1. Thread A enters the getter, sees that the field is not null and leaves the lock. Thread B runs Free, which sets _fileModel to null and disposes M1. Thread A now returns null, the as cast on it gives null, and the forwarded call fails with a NullReferenceException although the factory did nothing wrong. With the return inside the lock, A leaves with M1 in this same order, and if B gets in first, A finds null and resolves M2. Null can then come out only when the factory itself returns null, which behaves as it does today.

Dispose has a different fault with the same root. It goes through FileModel, so on a wrapper that has never been used it asks the factory for a model purely to dispose it. When M1 is cached, it disposes M1 but leaves the reference in the field, so the next member call receives the disposed M1. Under the new lines the first case does nothing beyond taking the lock, and in the second the field is null afterwards, so the next call asks the factory again. The caller in the program that I know of already uses item.Free() for this, and that path needs no change in behaviour.

I make Dispose call Free rather than repeat the clearing there. Free already clears the field before it disposes, and it copes with a model that is not disposable by checking the cast result for null. Today Dispose throws a NullReferenceException for such a model; going through Free, it just drops it. Making the wrapper permanently unusable after Dispose would be the other option, but Free is built around resolving again, and two release methods with opposite outcomes would be harder to reason about.

SetUnit reads FileModel twice, once for the unit and once for the GFScale metadata. If a release lands between those reads, M1 gets the unit and a freshly resolved M2 gets only the metadata, without the unit it is meant to follow. Reading the property once into a local keeps the pair together: both calls go to M1. The order stays as it is, unit first and then metadata, and GFScaleHelper.ShowGFFix is still read between them.

I considered holding the lock for the whole of SetUnit, or for every forwarded call, which would also stop a model from being disposed while it is working. That would keep the lock during inner model work of unknown length, and a handler on another thread that calls back into the wrapper could block. So one limit remains on purpose: a call that already has M1 can still find it disposed by a concurrent release. What it can no longer do is receive null because of that release, or split the unit update over two models.

One consequence needs checking. Dispose now runs the inner disposal under the lock, as Free does already, whereas today it runs outside it. If some inner model waits in its Dispose for a worker thread that calls the wrapper, that would hang, though Free would probably hang in the same way today. Handlers attached earlier probably stay with the released model after Dispose too, so a subscriber that goes on using the wrapper would have to attach again.

Tests with a fake factory should pin this down. Disposing an unused wrapper must leave the factory uncalled, and disposing a used one must dispose M1 once and send the next call to M2. A non-disposable model must not make Dispose throw. For the unit, a fake whose SetUnit calls Free on the wrapper makes the split repeatable without threads: today the metadata arrives at a second model, and afterwards it must arrive at the first. The race in the getter is hard to force, so I would rely on review there rather than on a timing test.

@@ -64,10 +64,11 @@
                     {
                         _fileModel = _modelFactory.ResolveFileModel<IFileModel>(_modelIdentifier);
                     }
+                    // The field is read while the lock is still held, so a release on another
+                    // thread cannot clear it between the check above and this return. The caller
+                    // gets null only if the factory returned null.
+                    return _fileModel;
                 }
-                // The field is read after the lock is released, so the caller receives whatever
-                // instance was cached at that moment.
-                return _fileModel;
             }
         }
 
@@ -103,14 +104,15 @@
         #region IDisposable
 
         /// <summary>
-        /// Disposes the current inner model, resolving one first if none is cached yet. Unlike
-        /// Free, it leaves the reference in the cached field. If the inner object does not
-        /// implement IDisposable, the as cast yields null and the call throws
-        /// NullReferenceException.
+        /// Releases the current inner model in the same way as Free: the cached reference is
+        /// dropped, and the model is disposed if it implements IDisposable. The wrapper stays
+        /// usable, because the next member call asks the factory again instead of reaching the
+        /// disposed instance. When nothing is cached, no model is resolved just to be disposed.
         /// </summary>
         void System.IDisposable.Dispose()
         {
-            (FileModel as System.IDisposable).Dispose();
+            // The cached field is not touched here directly; Free clears it under the lock.
+            Free();
         }
 
         #endregion
@@ -446,11 +448,15 @@
 
         /// <summary>
         /// Two calls run in a fixed order: the unit change goes to the inner model first, and only
-        /// then is the scale metadata element sent.
+        /// then is the scale metadata element sent. Both go to the same inner instance, even if the
+        /// wrapper releases it in between.
         /// </summary>
         void IIRImageProcessorControl.SetUnit(XElement xml)
         {
-            (FileModel as Valvobex.Cronos.Model.IIRImageProcessorControl).SetUnit(xml);
+            // The property is read once. A second read could resolve another model after a release,
+            // and that model would get the metadata without the unit it belongs to.
+            var fileModel = FileModel;
+            (fileModel as Valvobex.Cronos.Model.IIRImageProcessorControl).SetUnit(xml);
 
             // The element and its attribute share the same name. The attribute value is read from
             // GFScaleHelper.ShowGFFix at the moment of each call, so it follows that helper's
@@ -459,7 +465,7 @@
             // If the value passed is null, SetAttributeValue removes the attribute instead of
             // writing it, so the element sent carries no attribute.
             el.SetAttributeValue("GFScale", GFScaleHelper.ShowGFFix);
-            (FileModel as Valvobex.Cronos.Model.IProcessorControl).SetMetaData(el);
+            (fileModel as Valvobex.Cronos.Model.IProcessorControl).SetMetaData(el);
         }
 
         #endregion
@@ -766,6 +772,8 @@
                 // dropped from the cache, but it is not disposed.
                 var fileModel = _fileModel as System.IDisposable;
                 _fileModel = null;
+                // Free and the wrapper's own Dispose both get here. The lock is still held, so a
+                // member call on another thread waits and then asks the factory for a model.
                 if (fileModel != null)
                     fileModel.Dispose();
             }
